The model tests repeat the same setup over and over. Each repeating event is built with no reminder and then added in two separate lines. Each one-off event spells out "no repetition" and an age of 0. Occurrence ids are glued together by hand with "-0" or "-11". The save-and-reload steps are written out twice. This noise hides what each test is actually checking, and it invites copy mistakes when new cases are added. I want the tests to read as their intent, with every existing assertion kept exactly as strict as it is now.

The tests in this class all start from a freshly loaded model, build events through NewEvent from the CalendarFolder base class, and then assert on what the model holds. The setup is written out in full every time.

A repeating event always takes two lines. The first builds it with valNotification.Never and some age. The second calls model.EventAdd with the event and true. This happens for "birthday", "older", "interval", "old" and "monthly", five times in all.

A one-off event is always built as NewEvent( model, desc, date, valRepetition.Never, notification, 0 ). The only parts that change are the description, the date and the reminder. That covers "later", "sooner", "due", "early" and "past".

Generated occurrences are looked up by concatenating the base id with a suffix. The older event's next anniversary is fetched twice in a row with older.Id + "-0", and the interval's twelfth occurrence is fetched with interval.Id + "-11". The two persistence tests both save and reload with the same three lines: model.SerilizeOut(), a blank line, and Model loaded = Load().

None of this is wrong, but it buries what each case is about. In the repetition test, the interesting parts are the start date, the period and the expected age. Those get lost among valNotification.Never arguments and separate add calls.

The hand-built suffixes are the easiest place to slip. A typo such as "-1" instead of "-11" would still compile, and it would test the wrong occurrence. Repeating the same lookup twice for "older" also means two places must agree on the same string.

I plan four small private helpers in the test class. The first builds a non-reminding repeating event, adds it with true and returns it. The second builds a one-off event with no age for a given reminder, without adding it. The third fetches a generated occurrence from a base event and an index. The fourth saves the model and returns a freshly loaded one.

Each helper does exactly what the inlined lines did, in the same order. For the one-off helper, adding stays at the call site. That matters because the saved-calendar test adds its events with false, while the reminder test builds three events, runs CheckNotification on them, adds only two of them with true, and never adds "past" at all. Folding the add into that helper would force a choice the tests don't share.

I looked at two alternatives. Moving these helpers into CalendarFolder would probably affect other test classes that derive from it. It would also change a base class this file only consumes, so the helpers stay local. A single do-everything builder taking every NewEvent parameter would just mirror NewEvent and remove nothing. The value comes from fixing the arguments that never vary within each group.

Ordering is the main edge case. NewEvent receives the model, so it probably draws its id from the model, and the saved-calendar test depends on how many ids were used. It asserts that the first ten characters of getNewId() on the reloaded model read above 2. Under the helpers, "later" and "sooner" are still each built by exactly one NewEvent call, in the same order, right before their EventAdd with false. So the count of ids handed out before SerilizeOut is unchanged.

The repeating helper likewise builds before it adds, just as the two inlined lines did. Birthday is therefore still created and added before "older", and "older" before "interval". The event count of 17 after the interval event depends on that sequence, and it holds.

Here is what the occurrence helper produces. With a base event whose id is some string X and index 0, it looks up X + "-" + 0, which is "X-0", the same string as older.Id + "-0" today. With index 11 it looks up "X-11", matching interval.Id + "-11". The expected date start.AddDays( 12 * 28 ), 336 days after the start, is untouched, as is the comment explaining that suffix -11 is the twelfth occurrence.

For "older", I fetch the occurrence once into a local and assert both its date, born.AddYears( 3 ), and its age, 3, against that one object. The values checked are identical, and the lookup no longer has to be kept in sync twice. The first occurrence of "birthday" is still checked by position through EventGet( 1 ) and compared against birthday.Id + "-0". That keeps the test of where the occurrence sits in the list, so I leave it as it is.

Nothing is loosened. Every Assert keeps its expected value and its target, including the count of 2 after adding "birthday" and the count of 0 after EventRemove on the monthly event. The edit test still constructs its replacement Event directly, since it deliberately passes an empty id, a new description and valEventType.Normal. That setup differs from the helpers on purpose. The save-and-reload helper returns the result of Load() after SerilizeOut(), so the "loaded" locals in both persistence tests are the same fresh models as before. The assertions on sorted order, on the checkTrial result, on the new id, on the day1 reminder and on the done marks stay untouched. The comments next to the changed setup lines still describe the inputs correctly, because the dates, periods and ages they mention are the same. One exception: the remark that "birthday" is three months in the past now sits beside a helper call, and it remains true.

@@ -9,13 +9,39 @@
 {
 	public class ModelTests : CalendarFolder
 	{
+		// Builds an event that never reminds, adds it together with its repetition and returns it.
+		private Event AddRepeating( Model model, string desc, DateTime date, valRepetition repetition, int age )
+		{
+			Event added = NewEvent( model, desc, date, repetition, valNotification.Never, age );
+			model.EventAdd( added, true );
+			return added;
+		}
+
+		// Builds a one-off event with no age and the given reminder, leaving the adding to the caller.
+		private Event OneOff( Model model, string desc, DateTime date, valNotification notification )
+		{
+			return NewEvent( model, desc, date, valRepetition.Never, notification, 0 );
+		}
+
+		// Looks up a generated occurrence by the base event's id and the occurrence's suffix.
+		private static Event Occurrence( Model model, Event baseEvent, int index )
+		{
+			return model.EventGet( baseEvent.Id + "-" + index );
+		}
+
+		// Saves the calendar and reads it back into a fresh model.
+		private Model SaveAndLoad( Model model )
+		{
+			model.SerilizeOut();
+			return Load();
+		}
+
 		[Fact]
 		public void AddRepeatingEventAddsItsNextOccurrences()
 		{
 			Model model = Load();
 			DateTime date = DateTime.Now.AddMonths( -3 );
-			Event birthday = NewEvent( model, "birthday", date, valRepetition.year1, valNotification.Never, 30 );
-			model.EventAdd( birthday, true );
+			Event birthday = AddRepeating( model, "birthday", date, valRepetition.year1, 30 );
 
 			// A yearly event three months in the past gets one occurrence a year after its start,
 			// with id suffix "-0" and an age one higher, 30 to 31.
@@ -27,30 +53,28 @@
 
 			// A start more than one period back still gets its next occurrence, with the years counted.
 			DateTime born = DateTime.Now.AddYears( -3 ).AddMonths( 3 );
-			Event older = NewEvent( model, "older", born, valRepetition.year1, valNotification.Never, 0 );
-			model.EventAdd( older, true );
+			Event older = AddRepeating( model, "older", born, valRepetition.year1, 0 );
 			// Born 2 years 9 months ago, so the next anniversary is 3 years after the start and
 			// the age reads 3.
-			Assert.Equal( born.AddYears( 3 ), model.EventGet( older.Id + "-0" ).GetDateTime() );
-			Assert.Equal( 3, model.EventGet( older.Id + "-0" ).Age );
+			Event olderNext = Occurrence( model, older, 0 );
+			Assert.Equal( born.AddYears( 3 ), olderNext.GetDateTime() );
+			Assert.Equal( 3, olderNext.Age );
 
 			// Every 28 days adds the next twelve.
 			DateTime start = DateTime.Now.AddDays( -3 );
-			Event interval = NewEvent( model, "interval", start, valRepetition.days28, valNotification.Never, 0 );
-			model.EventAdd( interval, true );
+			Event interval = AddRepeating( model, "interval", start, valRepetition.days28, 0 );
 			// The 2 + 2 events so far, plus the interval event and its twelve occurrences, make
 			// 17.
 			Assert.Equal( 17, model.EventCount() );
 			// Suffix -11 is the twelfth occurrence, at start + 12 × 28 = 336 days.
-			Assert.Equal( start.AddDays( 12 * 28 ), model.EventGet( interval.Id + "-11" ).GetDateTime() );
+			Assert.Equal( start.AddDays( 12 * 28 ), Occurrence( model, interval, 11 ).GetDateTime() );
 		}
 
 		[Fact]
 		public void EditKeepsIdAndRebuildsRepetitionFromNewDate()
 		{
 			Model model = Load();
-			Event original = NewEvent( model, "old", DateTime.Now.AddMonths( -3 ), valRepetition.year1, valNotification.Never, 0 );
-			model.EventAdd( original, true );
+			Event original = AddRepeating( model, "old", DateTime.Now.AddMonths( -3 ), valRepetition.year1, 0 );
 			DateTime newDate = DateTime.Now.AddMonths( -1 );
 
 			// The new event's empty id is not kept: the base event keeps its own id at index 0,
@@ -69,8 +93,7 @@
 		public void DeleteRemovesEventWithItsRepetition()
 		{
 			Model model = Load();
-			Event monthly = NewEvent( model, "monthly", DateTime.Now.AddDays( -3 ), valRepetition.month1, valNotification.Never, 0 );
-			model.EventAdd( monthly, true );
+			Event monthly = AddRepeating( model, "monthly", DateTime.Now.AddDays( -3 ), valRepetition.month1, 0 );
 			Assert.Equal( 2, model.EventCount() );
 
 			model.EventRemove( monthly.Id );
@@ -84,11 +107,10 @@
 		{
 			Model model = Load();
 			// Added later-first yet read back sooner-first, so the reloaded list is in date order.
-			model.EventAdd( NewEvent( model, "later", DateTime.Now.AddDays( 20 ), valRepetition.Never, valNotification.Never, 0 ), false );
-			model.EventAdd( NewEvent( model, "sooner", DateTime.Now.AddDays( 2 ), valRepetition.Never, valNotification.Never, 0 ), false );
-			model.SerilizeOut();
+			model.EventAdd( OneOff( model, "later", DateTime.Now.AddDays( 20 ), valNotification.Never ), false );
+			model.EventAdd( OneOff( model, "sooner", DateTime.Now.AddDays( 2 ), valNotification.Never ), false );
 
-			Model loaded = Load();
+			Model loaded = SaveAndLoad( model );
 
 			Assert.Equal( 2, loaded.EventCount() );
 			Assert.Equal( "sooner", loaded.EventGet( 0 ).GetDesc() );
@@ -103,9 +125,9 @@
 		public void ReminderIsDueWithinItsTimeAndStaysDoneAfterReload()
 		{
 			Model model = Load();
-			Event due = NewEvent( model, "due", DateTime.Now.AddHours( 12 ), valRepetition.Never, valNotification.day1, 0 );
-			Event early = NewEvent( model, "early", DateTime.Now.AddDays( 2 ), valRepetition.Never, valNotification.day1, 0 );
-			Event past = NewEvent( model, "past", DateTime.Now.AddHours( -1 ), valRepetition.Never, valNotification.day1, 0 );
+			Event due = OneOff( model, "due", DateTime.Now.AddHours( 12 ), valNotification.day1 );
+			Event early = OneOff( model, "early", DateTime.Now.AddDays( 2 ), valNotification.day1 );
+			Event past = OneOff( model, "past", DateTime.Now.AddHours( -1 ), valNotification.day1 );
 			// With a one-day reminder, 12 hours ahead is due, 2 days ahead is too early, and an
 			// hour past is no longer due.
 			Assert.True( model.CheckNotification( due ) );
@@ -117,9 +139,8 @@
 			model.SetNotifyDone( due.Id );
 			Assert.True( model.GetNotifyDone( due.Id ) );
 			Assert.False( model.GetNotifyDone( early.Id ) );
-			model.SerilizeOut();
 
-			Model loaded = Load();
+			Model loaded = SaveAndLoad( model );
 			Assert.Equal( valNotification.day1, loaded.EventGet( due.Id ).getNotification() );
 			// The done mark is kept per id and survives the save, while the unmarked event stays
 			// unmarked.
